Reading or setting a single field of the father (Pai) in an enrolment record is awkward. His details after the two names live in two parallel arrays. Every caller has to search one array for the element name and then use the same position in the other. When adding a field, the caller must grow both arrays in step.

Callers need a simple way to get one field by its element name. They also need a way to set one, replacing an existing entry or adding a new one at the end, without handling the two arrays by hand.

MatriculaPai keeps every field after NomeProprio and Apelido in Items, an object array. ItemsElementName holds one ItemsChoiceType per entry, and the choice identifier uses it to name the element for that entry. The serializer handles the pairing well. Code, however, sees two raw arrays. To find the Profissao value, a caller has to loop over ItemsElementName, take the matching index and read Items at that position. Setting a value means doing the same search. If nothing is found, the caller must rebuild both arrays one slot longer and fill the new last slot in each. Every caller that touches the father's data probably repeats this. A slip that leaves the arrays at different lengths makes serialization fail.

I want two small methods on MatriculaPai. GetItem takes an ItemsChoiceType and returns the first entry written under that name, or null when there is none or either array is null. It scans only up to the shorter of the two lengths, so a misaligned pair cannot cause an index error. SetItem replaces the first entry with that name in place. Otherwise it appends the value and the name at the end of both arrays and assigns them back, creating them when they are null. Both are plain methods, and XmlSerializer only maps public fields and properties, so the XML written and read is unchanged.

Another option is typed convenience properties, such as a Profissao property that looks in Items. Those would be public properties, so the serializer would try to map them. Each would need XmlIgnore, and there would be nineteen of them. A single pair keyed by the existing enum covers every element name with no serializer side effects. Appending rather than inserting in some canonical position also matches how the arrays behave today: elements are written in array order, and the only ordering contract is the one the caller builds.

SetItem does not check the runtime type of the value against the type listed for the name. The attribute list already fixes that mapping, and a mismatch still fails at serialization time as it does now. I note in the doc comment that the value must match. SetItem assumes the arrays already line up. If they do not, resizing ItemsElementName to the new Items length truncates or pads it. The file header says none of these classes has logic, which becomes false, so I reword that sentence.

Take Items {"a", (short)5} with names {Email, Profissao}. Today GetItem does not exist, and a caller loops to find (short)5. With the new methods, GetItem(Profissao) gives (short)5 and GetItem(TelfFixo) gives null. SetItem(Profissao, (short)7) leaves both arrays at length 2 with (short)7 in the second slot. SetItem(TelfMovel, 912345678) makes them length 3, with TelfMovel written last. Existing tests on the order of names parsed from XML are unaffected. New tests should cover replace, append, null arrays and the lookup returning null.

@@ -1,8 +1,9 @@
 /*
  * Describes one enrolment record as plain properties that XmlSerializer maps to and from XML.
  * Matricula is the root and nests classes for the student, the guardian, Pai, Mae, the school
- * choices, medical details and additional details. None of these classes has logic, so element
- * names come from property names or from attributes. Optional value-type elements are paired with
+ * choices, medical details and additional details. Apart from two lookup helpers on MatriculaPai,
+ * none of these classes has logic; element names come from property names or from attributes.
+ * Optional value-type elements are paired with
  * an ignored XxxSpecified flag: the element is written only while the flag is true, and the flag
  * is set on reading when the element was present. CandidaturaMatricula extends the base
  * Candidatura with two text fields.
@@ -307,6 +308,48 @@
         [XmlElementAttribute("ItemsElementName"), XmlIgnore()]
         public ItemsChoiceType[] ItemsElementName { get; set; }
 
+        /// <summary>
+        /// Returns the first entry of Items written as the element named by name, or null when no
+        /// entry has that name or either array is null.
+        /// </summary>
+        public object GetItem(ItemsChoiceType name)
+        {
+            if (Items == null || ItemsElementName == null)
+                return null;
+            int count = System.Math.Min(Items.Length, ItemsElementName.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (ItemsElementName[i] == name)
+                    return Items[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the first entry named name, or appends one at the end of both arrays, so Items and
+        /// ItemsElementName keep the same length and order. The runtime type of value must match the
+        /// type listed for that name on Items.
+        /// </summary>
+        public void SetItem(ItemsChoiceType name, object value)
+        {
+            object[] items = Items ?? new object[0];
+            ItemsChoiceType[] names = ItemsElementName ?? new ItemsChoiceType[0];
+            for (int i = 0; i < items.Length && i < names.Length; i++)
+            {
+                if (names[i] == name)
+                {
+                    items[i] = value;
+                    return;
+                }
+            }
+            System.Array.Resize(ref items, items.Length + 1);
+            System.Array.Resize(ref names, items.Length);
+            items[items.Length - 1] = value;
+            names[names.Length - 1] = name;
+            Items = items;
+            ItemsElementName = names;
+        }
+
     }
 
     [System.SerializableAttribute()]
